In the E-Bilanz send dialog, the steps that build, show and send the filing are packed into single expressions. Service calls are awaited inside argument lists, inside a parenthesised chain and inside the condition that decides whether the dialog closes. It is hard to see what runs in which order, or to inspect an intermediate result while debugging. Make these handlers read as a plain sequence of steps. Nothing may change for the user: the same calls in the same order, the same certificate and test values sent, and closing with OK only after a successful send.

The awkwardness is the same in each spot: an await sits in the middle of a larger expression. The builder is obtained by a call whose first two arguments are themselves awaited reads of accounts and bookings. The display handler awaits the write in parentheses and calls StartProcess on whatever comes out. The send handler is the worst: one if condition holds twelve arguments, awaits GetFst as the eighth, awaits the send itself and then decides whether to set DialogResult.

None of that is wrong, but it makes the reader work out evaluation order from argument positions. It is also awkward to debug, because the accounts, the bookings, the GetFst result and the send result never have a name to look at. I want one step per statement, with a local for each awaited result. I include the guard on GetXml in both handlers, so the same rule holds for every await in these methods. The pattern that unwraps the nullable tuple stays, since it saves going through Value on every use.

In GetXml the conversion is mechanical. Arguments are evaluated left to right, so today GetKonten completes first, then GetBuchungen, and only then is _posten read and GetInstance called. Three consecutive statements keep exactly that order. I do not start the two reads together, although separate locals would make that easy: it would change how the services are used, and whether they tolerate overlapping calls would have to be checked first.

The send handler needs more care, because the order there has a visible effect. Today the path, the password and the test checkbox are evaluated as arguments before GetFst is awaited. If I simply hoisted GetFst into a local above the call and left the controls in the argument list, they would be read after that await. The window can accept input while an await is pending, so the values could differ by then.

Take a path box containing a.pfx when the handler copies it into _param, and suppose the user changes it to b.pfx while GetFst is still running. The present lines send a.pfx, because that argument is already evaluated, and _param also holds a.pfx. With the naive hoist, _param would hold a.pfx while b.pfx was sent. So I read path, password and checkbox into locals before the await, fill _param from the first two and pass all three to Senden. The result is a.pfx in both places, as now, and the text boxes are no longer read twice for one purpose.

The outcome of the send gets its own local, and the condition shrinks to that one value. If Senden yields true, DialogResult becomes OK under both versions; if it yields false, nothing is assigned and the dialog stays open. If GetFst throws, Senden is not reached, which is also the case today. When GetXml returns null, both handlers still leave before touching a path, the certificate values or the send.

I considered going further and replacing the tuple with a named type, or moving the long argument list into an object. The first adds a declaration for two strings that already have names, and the second would reach into ElsterVersand, which is outside this dialog. Neither helps with the actual problem, which is the nesting. The comment about the certificate has to say why the controls are read up front, otherwise the next person may inline those locals again. The remark about DialogResult belongs directly above the short condition.

BilanzDlg opens this form through the form opener with its _posten, and that keeps working because no public member changes. A test worth having would hold GetFst pending, alter the path, password and checkbox, then release it and check that the earlier values arrive at the send. A second one should pin that a refused build leads to neither a written file nor a send, and a third that a false result leaves DialogResult unset. Such tests probably need a substitute for the sending service, since Senden is called statically here.

@@ -81,10 +81,12 @@
     {
         // Accounts and bookings are read again on every call, so each build uses the current data
         // rather than the state when the dialog opened.
-        var builder = await _bilanzBuilderService.GetInstance(await _kontenService.GetKonten(), await _buchungService.GetBuchungen(), _posten);
+        var konten    = await _kontenService.GetKonten();
+        var buchungen = await _buchungService.GetBuchungen();
+        var builder   = await _bilanzBuilderService.GetInstance(konten, buchungen, _posten);
         // The test checkbox goes into the build here as well as into the send call in
         // SendButton_Click.
-        var result  = await builder.GetFullXml(testCheckBox.Checked);
+        var result    = await builder.GetFullXml(testCheckBox.Checked);
         if (!result.Success)
         {
             MessageBox.Show(result.Error, "Fehler bei der E-Bilanz", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -100,25 +102,37 @@
 
     private async void AnzeigenButton_Click(object sender, EventArgs e)
     {
+        var result = await GetXml();
         // A null result means the builder refused and GetXml has already shown the error;
         // otherwise the pattern unwraps the tuple.
-        if (await GetXml() is not { } bilanz) return;
-        (await _pathService.GetPrintPath("xml").WriteAllTextAsync(bilanz.xml)).StartProcess();
+        if (result is not { } bilanz) return;
+
+        var printPath = _pathService.GetPrintPath("xml");
+        var xmlDatei  = await printPath.WriteAllTextAsync(bilanz.xml);
+        xmlDatei.StartProcess();
     }
 
     private async void SendButton_Click(object sender, EventArgs e)
     {
-        if (await GetXml() is not { } bilanz) return;
+        var result = await GetXml();
+        if (result is not { } bilanz) return;
+
         // The certificate values passed to Senden are taken from the text boxes, so edits made
-        // after Load are used.
-        _param.EigeneSignaturPfad = zertifikatPfadTextBox.Text;
-        _param.EigeneSignaturPass = zertifikatPass.Text;
+        // after Load are used. They and the test checkbox are read before the next await, so
+        // input made while GetFst is running does not affect this send.
+        var zertifikatPfad     = zertifikatPfadTextBox.Text;
+        var zertifikatPasswort = zertifikatPass.Text;
+        var istTest            = testCheckBox.Checked;
+        _param.EigeneSignaturPfad = zertifikatPfad;
+        _param.EigeneSignaturPass = zertifikatPasswort;
+
+        var fst      = await _stammdatenService.GetFst();
+        var gesendet = await ElsterVersand.Senden(this, "E-Bilanz", bilanz.xml, bilanz.datenart, istTest, zertifikatPfad,
+            zertifikatPasswort, fst, _lizenzService, _ericSendService, _pathService, _mandantPathService);
 
         // Setting DialogResult closes the modal dialog; when Senden returns false the dialog stays
         // open for another try.
-        if (await ElsterVersand.Senden(this, "E-Bilanz", bilanz.xml, bilanz.datenart, testCheckBox.Checked, zertifikatPfadTextBox.Text,
-                zertifikatPass.Text, await _stammdatenService.GetFst(), _lizenzService, _ericSendService, _pathService, _mandantPathService))
-            DialogResult = DialogResult.OK;
+        if (gesendet) DialogResult = DialogResult.OK;
     }
 
     private void ZertifikatButton_Click(object sender, EventArgs e)
